The hazard tests mostly prove that a hazard fires, and almost never what it must leave alone or how it holds up beyond the one case written down. Nothing checks that one mine's blast leaves an untouched mine quiet, or that a missile-flagged mine actually goes off. Bodies beyond a blast radius are never checked, and neither is mass. The roadblock is never tried closer than 100 units, and the traffic light is tried with one timing for a single cycle. These cases should be covered so that regressions in these behaviours are caught.

These tests mostly prove the positive half of each hazard. A mine lights when a cop stands on it, a barrel pushes what is near it, the roadblock shows at 150 units, and the traffic light turns green, orange, red and orange with time 10 and orange_life 3. What they rarely check is the other half: what each hazard must not do, and whether the rule holds for inputs other than the single one written down. Each gap below sits in an existing test, and I want to close it with the helpers the file already uses: Build, Hold, Chase.Node, Chase.Body, Chase.Part, Engine.Step, Engine.Play and Lit.

The mine test sets off child 0 with a cop and lets 1.1 s pass. It then sets touched_bymissle on child 1 and expects that mine lit after one step. The comment says the flag "alone" must set it off, but nothing shows the second mine was quiet before the flag was set. If the first blast set off its neighbours, or the flag were already on, the final assertion would still pass. So before the flag is set, I want three checks on child 1: it is still active, Lit(flagged, 0) is false and its touched_bymissle is false. Then "alone" means something.

The missile test asserts that enabling the missile flags mine 0 at once. After that it only looks at the cop's health and the crate. It never checks that the flagged mine reacts. The mine test shows a flagged mine lights on the next step, so after the first Engine.Step in the missile test I can assert Lit on mines_group child 0. That ties the two halves together: the missile flags the mine, and the flag leads to a blast.

The explosive test is the weakest on limits. It puts a crate at x 0.8, overlapping the barrel's box collider so a hit happens, and a walker with a NavMeshAgent at z 5. With expl_power 1000 and expl_radius 20 it checks that both move away and the agent turns off. It never places anything beyond the radius, so an explosive that ignored expl_radius and pushed everything in the scene would pass. It also never compares masses, so a push that sets velocity directly, ignoring mass, would pass too.

I am adding a separate test rather than stretching that one, because the original is a clean statement of the basic rule and I would rather not tangle it. The new one has the same barrel, power and radius. A light crate of mass 1 at x 0.8 and a heavy crate of mass 10 at x -0.8 both touch the barrel, so the hit still occurs and both are the same distance from the centre. A walker at z 15 sits inside the radius. A walker at z 30 sits outside it and has useGravity turned off, the way the missile test turns it off for its crate, so its velocity after one step can only come from the blast. Each walker gets its own NavMeshAgent.

For that test I expect light.velocity.x > 0 and heavy.velocity.x < 0, which pins the direction on both sides. I also expect light.velocity.x > -heavy.velocity.x, which pins that mass matters without fixing a ratio. Then the near walker has velocity.z > 0 and its agent disabled, the far walker's velocity equals Vector3.zero and its agent stays enabled. I could have asserted an exact ten-to-one ratio, but that would depend on how the explosive applies force and on the step length, which I would rather not fix. The ordering is enough to catch a mass-blind push.

The z 15 walker matters as much as the z 30 one. With only the far body, a radius bug that shrank the push to a few units would still pass. Placing one body at 15 and one at 30 brackets 20 from both sides. The old test's walker at z 5 is far inside and says nothing about where the edge is.

The roadblock test is named for being on between 100 and 200. Its three positions are 150 (shown), 250 (hidden) and 150 again with stars_number 3 (hidden). The lower bound is never tried, so a roadblock that showed at any distance under 200 would pass. Under the present lines, a roadblock at 50 units is never placed at all. With the new lines I move it to 50 and expect it hidden after 1.4 s, the same wait the test already uses. Then I move it back to 150 and expect it shown, before the existing stars_number change.

The return to 150 matters for its own reason. The present order only ever goes from shown to hidden, so a roadblock that latched off after hiding once would pass as it stands. Bringing it back into the band under low stars and seeing it reappear rules that out. It also makes the final three-star check sharper. The block is now visible just before stars_number becomes 3, so its hiding at 150 has to come from the stars and not from having been hidden already. The comment above the roadblock steps has to change to list the new positions, since it now describes a shorter sequence than the test runs.

The traffic light test fixes time 10 and orange_life 3 and reads five moments across one cycle. From its comment, green and red each last time minus orange_life and each orange lasts orange_life, so a cycle is twice time. One timing cannot tell that rule from a light with 7 and 3 built in, and one cycle cannot tell a light that loops from one that stops after the first green. So I am adding a second traffic light test with time 6 and orange_life 2. There green and red last 4 s, orange 2 s, and a cycle 12 s.

The table for the new test is read 0.1 s after each change, over two full cycles. Green is expected at 0.1, orange at 4.1, red at 6.1, orange at 10.1, green at 12.1, then orange at 16.1, red at 18.1, orange at 22.1 and green at 24.1. The waits are therefore 0.1 followed by 4, 2, 4, 2, 4, 2, 4, 2. Under the old single timing, a light with 7 and 3 hard-coded would pass. Under the new test it would show green at 4.1 instead of orange and fail at the second row.

The table only looks at chosen instants. A light that briefly switched two lamps on, or none, between those instants would still pass. So after the table the new test samples every 0.5 s for 48 samples, 24 s more, and asserts that exactly one of red_light, orange_light and green_light is active. The samples fall at times ending in .1 and .6. Every change in this timing falls on an even whole second, so no sample lands on a boundary where the order of updates within a frame could matter.

Two edge cases shape these choices. In the explosive test both crates must overlap the barrel's collider, or no hit happens at all. A crate placed a few units off would make the whole test pass or fail on collision detection rather than on the push. That is why the two crates sit at plus and minus 0.8, like the original crate. Second, a far body left with gravity would gain downward velocity in one step and break the zero check for the wrong reason. Turning gravity off for that body alone keeps the check about the blast.

The header comment says each test checks which children are lit, how bodies move and what gets spawned. Since several cases now check what must stay still or stay off, I am widening it to say so. I keep the closing sentence that the explosive and traffic-light tests build their parts without Build, which is still true of both new tests. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests the level hazards: airstrike, mines, missile, explosive push, artillery, helicopter,
  * roadblock, officer and traffic light. Each test takes its hazard from the built scene or builds
  * it with the Chase helpers, steps time, and then checks which children are lit, how bodies move
- * and what gets spawned. The explosive and traffic-light tests build their parts without calling
- * Build.
+ * or stay still and what gets spawned. Cases also check what a hazard must leave alone: a mine
+ * nothing has touched, bodies beyond a blast radius, a roadblock too close to the player. The
+ * explosive and traffic-light tests build their parts without calling Build.
  */
 using Reaktion;
 using UnityEngine;
@@ -69,6 +70,9 @@
         Assert.False(mine.gameObject.activeSelf || c.cam.GetComponent<JitterMotion>().enabled);
         Assert.Equal(mine.position + Vector3.up, GameObject.Find("Mine mark(Clone)").transform.position);
         Transform flagged = c.stars.mines_group.transform.GetChild(1);
+        // The first blast must not set off or flag the second mine, which nothing has touched.
+        Assert.True(flagged.gameObject.activeSelf);
+        Assert.False(Lit(flagged, 0) || flagged.GetComponent<mines>().touched_bymissle);
         // Setting touched_bymissle alone must set off the second mine on the next step.
         flagged.GetComponent<mines>().touched_bymissle = true;
         Engine.Step();
@@ -94,6 +98,8 @@
         Assert.True(c.stars.mines_group.transform.GetChild(0).GetComponent<mines>().touched_bymissle);
         Engine.Step();
         Assert.Equal(0f, c.cops[0].current_health);
+        // The mine the missile flagged must go off on that same step, like any flagged mine.
+        Assert.True(Lit(c.stars.mines_group.transform.GetChild(0), 0));
         // The crate sits 20 units closer to the origin on z, and three blasts 2.7 s apart must
         // each push it toward -z. Its velocity is cleared after each blast, so a fourth push would
         // show, and none may come.
@@ -118,6 +124,32 @@
         var agent = walker.gameObject.AddComponent<NavMeshAgent>();
         Engine.Step();
         Assert.True(crate.velocity.x > 0f && walker.velocity.z > 0f && !agent.enabled);
+    }
+
+    [Fact]
+    public void AHitPushesLighterBodiesHarderAndLeavesThoseBeyondTheRadiusAlone()
+    {
+        var barrel = Chase.Node("Barrel");
+        barrel.AddComponent<BoxCollider>();
+        var push = barrel.AddComponent<explosive>();
+        (push.expl_power, push.expl_radius) = (1000, 20);
+        // Two crates touch the barrel from either side, the one on -x ten times heavier. A walker
+        // at z 15 is inside expl_radius 20 and a gravity-less one at z 30 is outside it.
+        Rigidbody light = Chase.Body(Chase.Node("Light crate", null, new Vector3(0.8f, 0f, 0f)), 1f, Vector3.one);
+        Rigidbody heavy = Chase.Body(Chase.Node("Heavy crate", null, new Vector3(-0.8f, 0f, 0f)), 10f, Vector3.one);
+        Rigidbody near = Chase.Body(Chase.Node("Near walker", null, new Vector3(0f, 0f, 15f)), 1f, Vector3.one);
+        Rigidbody far = Chase.Body(Chase.Node("Far walker", null, new Vector3(0f, 0f, 30f)), 1f, Vector3.one);
+        far.useGravity = false;
+        var nearAgent = near.gameObject.AddComponent<NavMeshAgent>();
+        var farAgent = far.gameObject.AddComponent<NavMeshAgent>();
+        Engine.Step();
+        // Each crate moves away from the barrel and the heavy one more slowly. The near walker
+        // is pushed on +z and loses its agent; the far one keeps still with its agent on.
+        Assert.True(light.velocity.x > 0f && heavy.velocity.x < 0f);
+        Assert.True(light.velocity.x > -heavy.velocity.x);
+        Assert.True(near.velocity.z > 0f && !nearAgent.enabled);
+        Assert.Equal(Vector3.zero, far.velocity);
+        Assert.True(farAgent.enabled);
     }
 
     [Fact]
@@ -191,13 +223,19 @@
         var point = Chase.Part<barrage_point>("Roadblock", null, new Vector3(150f, 0f, 0f));
         point.chase_stars = c.stars.gameObject;
         Transform block = Chase.Node("Block", point.transform, point.transform.position, false).transform;
-        // The block shows at 150 units, hides at 250, and stays hidden at 150 once stars_number is
-        // 3.
+        // The block shows at 150 units, hides at 250 and at 50, shows again back at 150, and stays
+        // hidden at 150 once stars_number is 3.
         Engine.Play(1.4f);
         Assert.True(block.gameObject.activeSelf);
         point.transform.position = new Vector3(250f, 0f, 0f);
         Engine.Play(1.4f);
         Assert.False(block.gameObject.activeSelf);
+        point.transform.position = new Vector3(50f, 0f, 0f);
+        Engine.Play(1.4f);
+        Assert.False(block.gameObject.activeSelf);
+        point.transform.position = new Vector3(150f, 0f, 0f);
+        Engine.Play(1.4f);
+        Assert.True(block.gameObject.activeSelf);
         c.stars.stars_number = 3;
         point.transform.position = new Vector3(150f, 0f, 0f);
         Engine.Play(1.4f);
@@ -238,4 +276,27 @@
             Assert.Equal((red, orange, green), (light.red_light.activeSelf, light.orange_light.activeSelf, light.green_light.activeSelf));
         }
     }
+
+    [Fact]
+    public void TrafficLightKeepsTheSameCycleWithOtherTimingsAndShowsOneLightAtATime()
+    {
+        var light = Chase.Part<light_traffic>("Traffic light");
+        (light.time, light.orange_life) = (6, 2);
+        (light.red_light, light.orange_light, light.green_light) = (Chase.Node("Red"), Chase.Node("Orange"), Chase.Node("Green"));
+        // With time 6 and orange_life 2, each green and red phase lasts 4 s and each orange 2 s,
+        // so a cycle takes 12 s. Two cycles are read 0.1 s after each change: green at 0.1,
+        // orange at 4.1, red at 6.1, orange at 10.1, green at 12.1, and the same again 12 s on.
+        foreach (var (wait, red, orange, green) in new[] { (0.1f, false, false, true), (4f, false, true, false), (2f, true, false, false), (4f, false, true, false), (2f, false, false, true), (4f, false, true, false), (2f, true, false, false), (4f, false, true, false), (2f, false, false, true) })
+        {
+            Engine.Play(wait);
+            Assert.Equal((red, orange, green), (light.red_light.activeSelf, light.orange_light.activeSelf, light.green_light.activeSelf));
+        }
+        // Read every half second for another 24 s, never on a change, exactly one light is on.
+        for (int half = 0; half < 48; half++)
+        {
+            Engine.Play(0.5f);
+            int lit = (light.red_light.activeSelf ? 1 : 0) + (light.orange_light.activeSelf ? 1 : 0) + (light.green_light.activeSelf ? 1 : 0);
+            Assert.Equal(1, lit);
+        }
+    }
 }
